The box searches in FilteredElementCollectorUtils repeat each other. GetFilteredElementCollectorByOutlinePointsVertical carries its own full copy of the arrange, build and swap-the-corners sequence, although by its own comment it differs from the method above only in not raising the box. The element, cubic and two-corner searches each build the same intersects filter and collector by hand, although a search by outline already exists. A correction to one copy can easily miss the others. Please bring this down to one place per behaviour. Signatures, results, null returns, exceptions and the treatment of element types must all stay as they are.

The vertical search is the largest repetition. It arranges the two points into bMin and bMax, builds an Outline, tries a BoundingBoxIntersectsFilter, and if that throws it tries again with point1 as the low corner and point0 as the high one. Then it makes a collector without element types, or returns null. Its own comment states the only intended difference from the method above: the box is not raised.

That difference is already a parameter of the other method. GetFilteredElementCollectorByOutlinePoints takes distanceUp, and raising by zero is the same as not raising. So the vertical method can be one call that passes 0, with the comment about the points spanning the needed height kept beside it, because that is still what a caller has to know.

I check this with values. Suppose the arranging helper leaves bMax at (1, 1, 10). Today the vertical search uses that as max directly. Through the sibling, max should become (1, 1, 10) plus (0, 0, 1) times 0, which is (1, 1, 10) again. In the swapped fallback, a point0 of (0, 0, 3) is used as it stands today and becomes (0, 0, 3) plus a zero vector afterwards. Both outlines have the same corners as before.

The fallback deserves care because the insertion rules call the vertical search with a start point and that point moved along a vector, so the second point may well lie below the first. The delegation is only right if the sibling also swaps to the raw points in the same order. Its ending matches the vertical one exactly, and the comment names no other difference, but I still compare the two bodies in full before relying on it.

Failure has to look the same too. The vertical method swallows every exception and returns null. Once it is a bare call it has no try of its own, so it depends on the sibling doing that catching. That is probably so given how closely the two match, and it belongs in the same comparison. Wrapping the call in a second try that does nothing would only bring back some of the noise.

While I am at the end of the raising method, I turn its closing condition round. At present it builds the collector inside an if, returns null from an else, and then returns the variable after both. With a guard that returns null when bBIntersectsFltr is null, the rest reads straight down: make the collector, apply the filter, exclude element types, return it. The comment about neither outline giving a usable filter then sits directly on the branch it describes. This matters a little more now that the vertical search ends here as well.

The second repetition is smaller but occurs three times. The search around an element, the cubic search and the two-corner search each create a BoundingBoxIntersectsFilter from outln, create a collector over a document and pass the filter to it. GetFilteredElementCollectorByOutline is there for exactly this, so all three can call it with the right document: element.Document in the first case and document in the other two.

I considered giving the outline search an optional flag for element types, since two of its new users take justNotElementTypes. I decide against it. It would alter a public signature for the sake of two short conditions, and those conditions can go on working on the collector they get back. For the same reason the null checks on outln stay in those two methods: with justNotElementTypes set to true, the code calls a method on coll, and a null coming back from the outline search would turn a quiet null into an exception.

The element-type behaviour is the easiest thing to break here. The cubic search returns its collector today without excluding types, so the shared path must not begin to exclude them. I therefore extend the comment at the outline search to say that the other searches build on it, that types have to stay in its result, and that whoever does not want them excludes them afterwards. Without that remark, someone tidying the shared method later could change three searches at once.

For the cubic search, a point of (10, 10, 10) with distance 2 gives corners (8, 8, 8) and (12, 12, 12). Today those go into an Outline, then a filter, then a collector that is returned. Afterwards the same Outline goes to the outline search, which builds the same filter. If the corners are inverted by a negative distance and something throws, it still throws inside the cubic search's own try, so its catch goes on handling it.

The two-corner search is different in that nothing around these lines catches. An exception from building the filter reaches its caller today, and it still does, because the outline search has no try block either and says so in its comment. The filter is also built from the same outline as before, so the kind of exception does not change. The element search keeps its catch around the call, as the cubic one does.

A test needs a real Revit document, so I would keep it to a few comparisons of element ids. The vertical search should give the same ids as the raising search with distance 0, with the points in either order. The cubic search should still return element types if any pass the filter, while the element and two-corner searches should drop them only when justNotElementTypes is true. One more case should pin that a two-corner search without a usable outline gives null with the flag both on and off, since that is where a misplaced guard would show.

@@ -87,13 +87,11 @@
 				}
 
 				// Null is returned when neither outline gave a usable filter.
-				if (bBIntersectsFltr != null)
-				{
-					collCantilever = new FilteredElementCollector(document);
-					collCantilever.WherePasses(bBIntersectsFltr).WhereElementIsNotElementType();
-				}
-				else
+				if (bBIntersectsFltr == null)
 					return null;
+
+				collCantilever = new FilteredElementCollector(document);
+				collCantilever.WherePasses(bBIntersectsFltr).WhereElementIsNotElementType();
 
 				return collCantilever;
 			}
@@ -107,58 +105,9 @@
 		/// <summary>Verili iki nokta arasına kareleme yapıp içine giren Revit öğelerini Filtreler Dikey Eksen için</summary>
 		public static FilteredElementCollector GetFilteredElementCollectorByOutlinePointsVertical(Document document, XYZ point0, XYZ point1)
 		{
-			try
-			{
-				FilteredElementCollector collCantilever = null;
-
-				XYZ bMin = null, bMax = null;
-				// Unlike the method above, the box is not raised, so the points alone must span
-				// the needed height.
-				BoundingBoxUtils.ArrangePoints4Outline(document.Application, point0, point1, ref bMin, ref bMax);
-
-				XYZ min = bMin;
-				XYZ max = bMax;
-
-				Outline myOutlnKNLVR = new Outline(min, max);
-
-				BoundingBoxIntersectsFilter bBIntersectsFltr = null;
-
-				try
-				{
-					bBIntersectsFltr = new BoundingBoxIntersectsFilter(myOutlnKNLVR);
-				}
-				catch (Exception) //if the max and min points are given backwards
-				{
-					collCantilever = null;
-
-					try
-					{
-						min = point1;
-						max = point0;
-						myOutlnKNLVR = new Outline(min, max);
-						bBIntersectsFltr = new BoundingBoxIntersectsFilter(myOutlnKNLVR);
-					}
-					catch
-					{
-						collCantilever = null;
-					}
-				}
-
-				if (bBIntersectsFltr != null)
-				{
-					collCantilever = new FilteredElementCollector(document);
-					collCantilever.WherePasses(bBIntersectsFltr).WhereElementIsNotElementType();
-				}
-				else
-					return null;
-
-				return collCantilever;
-			}
-			catch (Exception)
-			{
-			}
-
-			return null;
+			// Unlike the method above, the box is not raised, so the points alone must span
+			// the needed height.
+			return FilteredElementCollectorUtils.GetFilteredElementCollectorByOutlinePoints(document, point0, point1, 0);
 		}
 
 		public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(
@@ -175,10 +124,7 @@
 				if (outln == null)
 					return null;
 
-				BoundingBoxIntersectsFilter bBoxFltr = new BoundingBoxIntersectsFilter(outln);
-
-				FilteredElementCollector coll = new FilteredElementCollector(element.Document);
-				coll.WherePasses(bBoxFltr);
+				FilteredElementCollector coll = FilteredElementCollectorUtils.GetFilteredElementCollectorByOutline(element.Document, outln);
 
 				// Element types are excluded only on request.
 				if (justNotElementTypes)
@@ -207,12 +153,7 @@
 
 				Outline outln = new Outline(min, max);
 
-				BoundingBoxIntersectsFilter bBoxFltr = new BoundingBoxIntersectsFilter(outln);
-
-				FilteredElementCollector coll = new FilteredElementCollector(document);
-				coll.WherePasses(bBoxFltr);
-
-				return coll;
+				return FilteredElementCollectorUtils.GetFilteredElementCollectorByOutline(document, outln);
 			}
 			catch (Exception)
 			{
@@ -244,6 +185,9 @@
 		public static FilteredElementCollector GetFilteredElementCollectorByOutline(Document document, Outline bBoxOutline)
 		{
 			// There is no try block here, so exceptions from building the filter reach the caller.
+			// The element, cubic and two-corner searches also build their collector here, so
+			// element types must stay in the result; callers that do not want them exclude them
+			// afterwards.
 			if (bBoxOutline != null)
 			{
 				BoundingBoxIntersectsFilter bBoxFltr = new BoundingBoxIntersectsFilter(bBoxOutline);
@@ -315,10 +259,7 @@
 			if (outln == null)
 				return null;
 
-			BoundingBoxIntersectsFilter bBoxFltr = new BoundingBoxIntersectsFilter(outln);
-
-			FilteredElementCollector coll = new FilteredElementCollector(document);
-			coll.WherePasses(bBoxFltr);
+			FilteredElementCollector coll = FilteredElementCollectorUtils.GetFilteredElementCollectorByOutline(document, outln);
 
 			if (justNotElementTypes)
 			{
